The tags in the kill log are too vague and repeat too easily. A kill with a revolver, shotgun or rifle raises a counter, but the gun has no say in the tag, and neither does shooting from cover, so many ordinary gunfights read the same. Each tag is also drawn with no regard to earlier ones, so the same joke can appear twice in a row. Gun kills and kills from cover should have fitting tags of their own, and a tag should not come back while less used ones still suit the kill. Kill counters and nickname checks stay as they are.

RecordKill builds two pools of tags for each logged kill. reasonTags holds what explains the death outright, and during holds what merely describes the situation. If reasonTags has anything in it, the tag comes from there; otherwise it comes from during. The kill log is a piece of flavour the player reads line by line, so its value lies in each line fitting the kill and not sounding like the one before it.

Two things work against that today. The first is that the most common weapons are silent. In the damage type switch, Revolver, Shotgun and Rifle each increment their own counter and break, while Knife adds m_knifeKillTags to reasonTags. The comment on fromCover says the same of cover: it feeds the stat and the Cover rule, but no tag and no distanceScore. So a rifle shot from behind cover and a revolver shot in the open, at the same range and with the same victim state, draw from exactly the same lines.

The second is the draw itself. It is a bare Random.Range over whichever pool applies, with no memory. The comment there mentions a knife kill on a reloading victim choosing among 11 tags; two such kills in a row have a one in eleven chance of the same line. Smaller pools are worse, and nothing stops a tag from turning up three times while others in its pool have never been used.

For the guns I want a list each: m_revolverKillTags, m_shotgunKillTags and m_rifleKillTags, ten tags apiece. The obvious move is to copy the Knife case and put them in reasonTags, but that is wrong here. Reason tags win outright, so every gun kill would then ignore range, solo and assassination, and those tags would hardly ever be seen again. The gun lists therefore go into during, where they mix with whatever else describes the kill and still give way when the victim is, for example, reloading.

The next question is whether a gun should count towards distanceScore. That score decides if the normal tags are left out, which happens at 2 or more. If a gun raised it, one more matching circumstance would be enough to shut out the normal tags for every gun kill. A gun is present in most kills, so it says little about how unusual the moment is. I leave the score alone for guns and say so in the comment above the switch.

Cover is different. It is a circumstance in the same sense as solo, which adds its tags to during and raises the score. I give cover the same treatment with m_coverKillTags and a ++distanceScore, so the score now runs from 0 to 4 instead of 0 to 3. The threshold itself stays at 2. One consequence is intended: cover together with one other circumstance is now specific enough to drop the normal tags, where before it was not.

Take a revolver kill at a squared distance of 16, not from cover, not solo, not an assassination, on a victim who gives no reason tag. That distance is neither close nor far, so the score is 0. Today during holds only the normal tags and the log line comes from them. With the new lists, during holds the ten revolver tags plus the normal ones, because the score is still 0, and either kind can be drawn.

Now take a shotgun kill at a squared distance of 4 from cover, with the other flags false and again no reason tag. Today close range gives a score of 1, so the pool is the close tags and the normal tags, and neither the shotgun nor the cover shows. Afterwards the score is 2, the normal tags stay out, and the pool is shotgun, close and cover tags. That is the kind of kill whose line should be about what happened.

For repetition, I considered remembering only the last tag and drawing again when it matches. That stops direct echoes but still lets two favourites alternate, and it needs a special case for a pool of one. Striking used tags from the static lists is worse, since those lists are shared by every StatManager and would run dry. Counting how often each tag has been drawn and choosing at random among the least used ones handles all of it: a tag cannot return while a less used one fits, and when the whole pool is level the choice is open again.

That is a small private method, DrawTag, backed by a dictionary called m_tagUses. It walks the candidates once, keeps those with the lowest count, picks one with Random.Range and raises that tag's count. TryGetValue leaves uses at 0 for a tag not drawn before, so no list has to be registered in advance. One side effect is welcome: when a circumstance comes up for the first time, its tags all stand at zero and are favoured over worn ones in the same pool.

DrawTag needs a non-empty list, as the present indexing does. The existing guarantee carries over: with no reason tag, either the score is below 2 and the normal tags are in, or it is 2 or more and at least two circumstance lists are. Cover respects this because it raises the score and adds its list together. The comment that explains the guarantee gives a revolver solo kill at 2 units as its example and says it draws only from close and solo tags, which would become false, so it has to mention the revolver tags too.

The counts are keyed by the tag text, so a line that stood in two lists would share one count. That is the behaviour I want, since the player sees only the text, and I word the new tags so that none repeats within or across the four new lists. The tags are also phrased so that they do not depend on range, because a rifle kill can happen at arm's length and a line about a distant ridge would look wrong there.

As for lifetime, the counts belong with the kill log they describe, so they sit in the StatManager and live as long as it does. Game creates a new StatManager and the counts then start from zero. Nothing about them needs to be saved. Game also checks whether GameStats.m_kills is empty, and that keeps working, because each call that gets past the registration check still appends exactly one KillStat with the same fields, m_tag still being a plain string.

A test should pin the parts that do not hang on luck. Knife kills on a victim with no other reason tag should yield every knife tag once before any comes back. A shotgun kill from cover at close range should never give a normal tag, while a plain mid-range revolver kill should give either a revolver or a normal one over enough draws. A knife kill from cover should still give a knife tag, because reason tags win. The weapon and cover counters should rise by one per kill, as they do now.

@@ -122,6 +122,62 @@
         "Met the sharp end",
         "Vulnerable to sharp objects",
       };
+    /// <summary>
+    /// Gun tags describe the weapon but never win outright, so they mix with the circumstance tags
+    /// and must make sense at any distance.
+    /// </summary>
+    private static readonly List<string> m_revolverKillTags = new List<string>()
+      {
+        "Miscounted to six",
+        "Met a faster trigger finger",
+        "Stood still for all six",
+        "Perforated",
+        "Lost a game of chance",
+        "Thought it was empty",
+        "Underestimated sidearms",
+        "Disagreed with a six-shooter",
+        "Heard the hammer click",
+        "Brought harsh words to a gunfight",
+      };
+    private static readonly List<string> m_shotgunKillTags = new List<string>()
+      {
+        "Caught most of the pellets",
+        "Spread thin",
+        "Redecorated the scenery",
+        "Full of buckshot",
+        "Left in several directions",
+        "Allergic to buckshot",
+        "Looked down both barrels",
+        "Blown away",
+        "Needed a wider coffin",
+        "More holes than hat",
+      };
+    private static readonly List<string> m_rifleKillTags = new List<string>()
+      {
+        "Stood in the crosshairs",
+        "Outgunned",
+        "Heard the shot too late",
+        "Held still for the marksman",
+        "Made a fine silhouette",
+        "Pierced cleanly",
+        "Ignored the glint of a barrel",
+        "Mistaken for a deer",
+        "Stopped a large caliber",
+        "Drilled",
+      };
+    private static readonly List<string> m_coverKillTags = new List<string>()
+      {
+        "Shot at the scenery",
+        "Forgot to take cover",
+        "Fought the furniture",
+        "Trusted a suspicious crate",
+        "Wasted bullets on a wall",
+        "Brought no cover along",
+        "Stood out in the open",
+        "Waited for the enemy to come out",
+        "Aimed at a decoy hat",
+        "Thought hiding was for cowards",
+      };
 
     // Total stats
     private GameStats m_gameStats = new GameStats();
@@ -130,6 +186,11 @@
     private Dictionary<Character, PlayerStats> m_playerStats = new Dictionary<Character, PlayerStats>();
     private Nicknamer m_nicknamer = new Nicknamer();
     private float m_tacticsStartTime;
+    /// <summary>
+    /// How often each kill tag has been drawn; kept as long as the kill log it describes. Tags
+    /// never drawn have no entry.
+    /// </summary>
+    private Dictionary<string, int> m_tagUses = new Dictionary<string, int>();
 
     public GameStats GameStats { get { return m_gameStats; } }
     /// <summary>
@@ -213,8 +274,8 @@
         return;
 
       m_playerStats[player].m_kills++;
-      // Counts how many of close/far, solo and assassination apply, from 0 to 3; at 2 or more the
-      // normal tags are left out.
+      // Counts how many of close/far, cover, solo and assassination apply, from 0 to 4; at 2 or
+      // more the normal tags are left out.
       int distanceScore = 0;
 
       // Reason tags come from weapon and victim state and win outright; during tags are drawn from
@@ -222,18 +283,22 @@
       List<string> reasonTags = new List<string>();
       List<string> during = new List<string>();
 
-      // Gun types only raise their weapon counter; knife and train add reason tags and raise no
-      // weapon counter, and any other type does neither.
+      // Gun types raise their weapon counter and add during tags, but no distanceScore, since most
+      // kills involve a gun; knife and train add reason tags and raise no weapon counter, and any
+      // other type does neither.
       switch(damageType)
       {
         case DamageType.Revolver:
           m_playerStats[player].m_revolverKills++;
+          during.AddRange(m_revolverKillTags);
           break;
         case DamageType.Shotgun:
           m_playerStats[player].m_shotgunKills++;
+          during.AddRange(m_shotgunKillTags);
           break;
         case DamageType.Rifle:
           m_playerStats[player].m_rifleKills++;
+          during.AddRange(m_rifleKillTags);
           break;
         case DamageType.Knife:
           reasonTags.AddRange(m_knifeKillTags);
@@ -277,10 +342,12 @@
           SteamAchievements.Unlock(SteamAchievements.TRANSCONTINENTAL);
       }
 
-      // Cover feeds the stat and the Cover rule but adds no tag and no distanceScore.
+      // Cover feeds the stat and the Cover rule, and is a circumstance like solo for the tags.
       if(fromCover)
       {
         m_playerStats[player].m_killsFromCover++;
+        during.AddRange(m_coverKillTags);
+        ++distanceScore;
       }
 
       if(solo)
@@ -298,8 +365,9 @@
       }
 
       // This keeps during non-empty whenever reasonTags is empty, since a score of 2 or more means
-      // two lists were added. E.g. a revolver solo kill at 2 units on a victim neither reloading,
-      // fleeing nor surrendered scores 2 and draws only from close and solo tags.
+      // at least two lists were added. E.g. a revolver solo kill at 2 units, not from cover, on a
+      // victim neither reloading, fleeing nor surrendered scores 2 and draws only from revolver,
+      // close and solo tags.
       if(reasonTags.Count == 0 && distanceScore < 2)
       {
         during.AddRange(m_normalKillTags);
@@ -314,13 +382,44 @@
       // kill.
       stat.m_time = string.Format("{0:MMMM d, yyyy}", System.DateTime.Now);
       stat.m_location = Frontend.Manifest.m_town;
-      // A knife kill on a reloading victim, for instance, picks from the 11 knife and reloading
-      // tags and ignores every during tag.
-      stat.m_tag = reasonTags.Count > 0
-        ? reasonTags[Random.Range(0, reasonTags.Count)]
-        : during[Random.Range(0, during.Count)];
+      // A knife kill on a reloading victim, for instance, picks from the least used of the 11 knife
+      // and reloading tags and ignores every during tag.
+      stat.m_tag = DrawTag(reasonTags.Count > 0 ? reasonTags : during);
 
       m_gameStats.m_kills.Add(stat);
+    }
+
+    /// <summary>
+    /// Picks at random among the tags drawn least often so far, so a tag only comes back once every
+    /// other candidate has been used as much. The list must not be empty.
+    /// </summary>
+    private string DrawTag(List<string> tags)
+    {
+      List<string> leastUsed = new List<string>();
+      int fewestUses = int.MaxValue;
+
+      foreach(string tag in tags)
+      {
+        // Stays 0 for a tag that was never drawn
+        int uses;
+        m_tagUses.TryGetValue(tag, out uses);
+
+        if(uses > fewestUses)
+          continue;
+
+        if(uses < fewestUses)
+        {
+          // Everything collected so far was used more often
+          fewestUses = uses;
+          leastUsed.Clear();
+        }
+
+        leastUsed.Add(tag);
+      }
+
+      string drawn = leastUsed[Random.Range(0, leastUsed.Count)];
+      m_tagUses[drawn] = fewestUses + 1;
+      return drawn;
     }
 
     public void RecordBulletFired(Character player)
